When the player closes the page selection popup with its close button, the code that opened it gets no word of it and cannot restore its own state. Let other code be told when the player backs out this way. Going to the introduction must not count as backing out.

CloseSelectedPagePanel plays the confirm sound and tells MessageBoxManager to close "SelectPageMessageBox", and then it ends. Nothing leaves the method, so a screen that wants to react, for instance by turning its own buttons back on, would have to poll the message box or guess. InstanceManager holds this view model in a public field, so other code can already reach it. What it lacks is a signal to listen for.

I am adding a plain event, Dismissed, and raising it from that method. A callback handed over when the popup opens would also work, but it would have to be stored and then forgotten at the right moment, and it would serve only one listener. Wrapping CloseCommand is no use to outsiders either, because its setter is private. Introduction is a separate command that leads the player onward, so I keep the event out of it and say so in the comment. A listener that restores the previous screen would otherwise probably collide with the introduction.

Order matters. The event comes after the Close call, so a handler that immediately opens the popup again does not have its box closed straight afterwards by the same click. Whether MessageBoxManager copes with an open request directly after a close still has to be checked. With no listener the delegate is null, so I copy it to a local and test it before calling. I write System.Action in full, which avoids a using directive for a single type.

Take one subscribed handler and one press of the close button: today the sound plays, the box closes and the handler has nothing to attach to; afterwards the same two steps happen and the handler runs once. With no subscribers, the press gives exactly the sound and the close, as now. A test should pin down both cases, that the handler runs after the close request, and that executing Introduction leaves the handler uncalled.

@@ -49,6 +49,16 @@
 
     #endregion
 
+    #region event
+
+    /// <summary>
+    /// Raised after CloseCommand has closed the popup, meaning the player backed out of it.
+    /// Introduction does not raise it, because there the player moves on instead of going back.
+    /// </summary>
+    public event System.Action Dismissed;
+
+    #endregion
+
     #region private method
 
     // Use this for initialization
@@ -72,6 +82,13 @@
 
         PlayConfirmAudio();
         MessageBoxManager.Instance.Close("SelectPageMessageBox");
+
+        // Raised last, so a handler that calls Show again does not have its box closed here.
+        System.Action handler = Dismissed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     #endregion
